Registering an attach/detach callback is only safe while nothing else is happening on the handler. If a callback registers another one while an attach or detach is being announced, the call fails with an InvalidOperationException and the remaining callbacks never hear about the observer. If two threads register at the same moment, one callback can silently vanish.

Registration should be safe at any time and from any thread, with nothing lost. A running announcement should reach exactly the callbacks registered when it started; later ones join from the next announcement. Order, arguments and weak handling stay as they are.

The attach/detach callbacks live in a plain List that RegisterAttachDetachHandler creates on first use and extends afterwards. Attach and Detach walk that same list with ForEach and hand each wrapper the handler, the observer and true or false. SmartDispose walks it too. Nothing separates a walk from a registration, so the code is correct only if the two never overlap. An observable model gives no such guarantee, because callbacks run arbitrary code and observers can come and go on different threads.

The first failure needs only one thread. Take a handler with two callbacks, A and B, where A registers a third callback C whenever it receives true. Attach starts the walk and runs A, and A adds C to the list being walked. On current runtimes List.ForEach notices that the list has changed, stops, and throws InvalidOperationException. B never receives true for that observer, and the caller of Attach gets an exception although its own call was perfectly valid.

The order makes no real difference to that outcome. If A is the only callback, the list still changes during its run, and the check at the end of ForEach still throws. So today any callback that registers another on the same handler breaks the announcement it is part of, and it does so after some of the work has already been done. That is an awkward half-finished state for whoever called Attach.

The second failure needs two threads. Suppose no callback exists yet and two threads register P and Q together. Both can find the field null, both build a list with one element, and both assign it. The later assignment wins. If that is Q's, then P is gone with no exception anywhere, and a later Attach runs Q alone. Once a list exists the trouble changes shape, because List.Add is not safe for concurrent callers either.

What I want is a collection that never changes once somebody can see it. I therefore hold the wrappers in an array and treat every published array as read-only. Registering builds an array one element longer, copies the existing wrappers across, puts the new one last, and swaps the field to the new array. A walk that began on the old array finishes on the old array, undisturbed by anything registered meanwhile.

The swap must not lose a competing registration, so it goes through Interlocked.CompareExchange. It succeeds only if the field still holds the array the copy was made from. With P and Q again, both threads read null and prepare an array of length one. One exchange succeeds. The other sees a non-null array come back, goes round again, copies the winner and publishes length two. Both callbacks survive, in the order in which their exchanges succeeded.

The first example now goes through cleanly. Attach reads an array holding A and B. A runs and registers C, which places a three-element array in the field, but the walk continues over the original two and B receives true as it should. No exception is thrown. When the same observer is detached later, the walk reads the longer array, and A, B and C each receive false.

That example exposes a consequence worth stating openly. C hears about the detach of an observer whose attach it never saw. I consider this the right rule, because the alternative is to run C during the announcement that created it, and a callback that registers itself again on every attach would then extend its own walk without end. Fixing the set at the start is predictable, and I say so in the comments on Attach and in the header.

The header comment says the any-change callbacks sit in a thread-safe list, so using that type here as well is the obvious alternative. It would probably cure the concurrent case. Whether its ForEach tolerates an Add from inside the callback, or instead blocks, throws or picks up the new entry, would have to be checked first. The re-entrant case is half the problem, and I prefer a structure whose behaviour can be read directly beside the code that depends on it.

A lock around a plain List is the other candidate. Holding it while callbacks run would mean calling unknown code under a lock, which invites deadlocks. Holding it only long enough to copy the list would work, but then every Attach and Detach pays for a copy. Attaching observers is probably much more frequent than registering these callbacks, so it makes sense to put the copying on the registration side and leave the walk free of both locks and allocations.

Attach and Detach differ only in the flag they pass, so both go through one private method that reads the field into a local once, returns if it is null, and otherwise executes each wrapper. Reading it once matters: the null check and the walk must concern the same array. SmartDispose takes the same kind of local copy, so a registration arriving during disposal cannot make it throw halfway through. Wrappers stay in the array after disposal, just as they stay in the list now.

I deliberately leave some behaviour alone. An exception thrown by a callback still escapes from Attach or Detach and stops the remaining callbacks, as it does now; swallowing it would be a different decision. A callback registered twice still runs twice. The flag given to the wrapper is still computed from a_weakHandler, falling back to IsWeak, so passing false on a weak handler still yields true for that argument.

For other code nothing needs to move. The public signatures are unchanged, and the field is private, so the strong and weak handler classes derived from this one cannot depend on its type. The weak one calls base.SmartDispose, which keeps its meaning. The comment on SmartDispose speaks of two lists, which would no longer be true, so its wording has to follow, as does the header's account of what Attach and Detach run.

Tests should pin down both failures. One registers A and B, lets A register C on true, and checks that Attach returns normally, that B received true, that C was not called, and that a following Detach reaches all three in order. Another starts many threads that each register one callback on a fresh handler, then checks that a single Attach calls every one exactly once. A third registers from inside a Detach callback, since that path deserves the same guarantee.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for handlers that receive relayed property and collection events. Other code
  * can react through it when an observer is attached or detached, or when any change occurs. Attach
- * and Detach run every registered attach/detach callback with this handler, the observer, and true
- * or false. RegisterAnyChangeHandler wraps actions taking zero, one or two objects in ATWeakAction
+ * and Detach run the attach/detach callbacks that are registered when the call starts, each with
+ * this handler, the observer, and true or false; registering more is safe at any time and on any
+ * thread. RegisterAnyChangeHandler wraps actions taking zero, one or two objects in ATWeakAction
  * and stores them in a lazily created thread-safe list. Subclasses call RaiseAnyChangeEvent to run
  * those wrappers with a source and a change. SmartDispose disposes every stored wrapper.
  */
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Created on the first RegisterAttachDetachHandler; while null, Attach and Detach return
-        /// at once.
-        /// </summary>
-        private List<ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>> m_attachDetachHandler;
+        /// at once. A published array is never modified: each registration replaces it with a
+        /// longer copy, so a loop over an array that was read earlier is not disturbed. Read the
+        /// field into a local once before checking and iterating it.
+        /// </summary>
+        private ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>[] m_attachDetachHandler;
         /// <summary>
         /// Created on the first RegisterAnyChangeHandler; while null, RaiseAnyChangeEvent returns
         /// at once.
@@ -38,14 +41,18 @@
         public abstract List<ATPropertyInfo> GetObservedProperties();
 
         /// <summary>
-        /// Disposes the wrappers but leaves both lists in place, so later Attach, Detach or raise
-        /// calls still iterate the disposed entries.
+        /// Disposes the wrappers but leaves the array and the list in place, so later Attach,
+        /// Detach or raise calls still iterate the disposed entries.
         /// </summary>
         public virtual void SmartDispose()
         {
-            if (m_attachDetachHandler != null)
-            {
-                m_attachDetachHandler.ForEach(x => x.SmartDispose());
+            var l_attachDetachHandlers = m_attachDetachHandler;
+            if (l_attachDetachHandlers != null)
+            {
+                foreach (var l_handler in l_attachDetachHandlers)
+                {
+                    l_handler.SmartDispose();
+                }
             }
 
             if (m_anyChangeHandler != null)
@@ -56,29 +63,41 @@
 
         /// <summary>
         /// Observers call this after subscribing, and each callback receives true for attach.
+        /// A callback registered while this runs is first called by the next Attach or Detach.
         /// </summary>
         public void Attach(IATObservableObserver a_observer)
         {
-            if (m_attachDetachHandler == null)
+            RunAttachDetachHandlers(a_observer, true);
+        }
+
+        public void Detach(IATObservableObserver a_observer)
+        {
+            RunAttachDetachHandlers(a_observer, false);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of the array that is current when the call starts, in the order of
+        /// their registration. An exception from a callback reaches the caller.
+        /// </summary>
+        private void RunAttachDetachHandlers(IATObservableObserver a_observer, Boolean a_attached)
+        {
+            var l_handlers = m_attachDetachHandler;
+            if (l_handlers == null)
             {
                 return;
             }
-            m_attachDetachHandler.ForEach(x => x.Execute(this, a_observer, true));
-        }
-
-        public void Detach(IATObservableObserver a_observer)
-        {
-            if (m_attachDetachHandler == null)
-            {
-                return;
-            }
-            m_attachDetachHandler.ForEach(x => x.Execute(this, a_observer, false));
+
+            foreach (var l_handler in l_handlers)
+            {
+                l_handler.Execute(this, a_observer, a_attached);
+            }
         }
 
         /// <summary>
         /// The second ATWeakAction argument is true when the handler is treated as not weak.
         /// a_weakHandler overrides IsWeak when given. Example: on a handler whose IsWeak is true,
         /// passing false makes the argument true.
+        /// May be called from any thread, and also from inside a running attach/detach callback.
         /// </summary>
         public void RegisterAttachDetachHandler(Action<IATObservableHandler, IATObservableObserver, Boolean> a_handler, Boolean? a_weakHandler = null)
         {
@@ -87,16 +106,31 @@
                 throw new ArgumentNullException("a_handler");
             }
 
-            if (m_attachDetachHandler == null)
-            {
-                m_attachDetachHandler = new List<ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>>()
-                {
-                    new ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>(a_handler, (a_weakHandler ?? IsWeak) == false),
-                };
-            }
-            else
-            {
-                m_attachDetachHandler.Add(new ATWeakAction<IATObservableHandler, IATObservableObserver, bool>(a_handler, (a_weakHandler ?? IsWeak) == false));
+            AddAttachDetachHandler(new ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>(a_handler, (a_weakHandler ?? IsWeak) == false));
+        }
+
+        /// <summary>
+        /// Publishes a copy of the current array with the new wrapper at the end. If another
+        /// registration replaced the array in the meantime, the exchange fails and the copy is
+        /// built again from the newer array, so no wrapper is lost.
+        /// </summary>
+        private void AddAttachDetachHandler(ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean> a_handler)
+        {
+            while (true)
+            {
+                var l_current = m_attachDetachHandler;
+                var l_count = l_current == null ? 0 : l_current.Length;
+                var l_next = new ATWeakAction<IATObservableHandler, IATObservableObserver, Boolean>[l_count + 1];
+                if (l_current != null)
+                {
+                    Array.Copy(l_current, l_next, l_count);
+                }
+                l_next[l_count] = a_handler;
+
+                if (Interlocked.CompareExchange(ref m_attachDetachHandler, l_next, l_current) == l_current)
+                {
+                    return;
+                }
             }
         }
 
